Offer tiles take an animation index from the shop screen, but it has no effect: every tile appears at once and all the icon animations start together, so a full tab arrives as one block of noise. We want tiles to be able to come in one after another in list order, each fading in and starting its icon animation when its turn comes. A long list must not leave late tiles blank for long, and a tile that is still hidden should not take clicks. This should be opt-in per prefab, with timing adjustable in the inspector; prefabs left alone must behave as today.

Initialize takes an animIndex, and its documentation calls it simply "Animation index". The animation it ought to influence is started further down by animController.Play(product.IconAnim), which takes nothing but the product's animation. The index therefore promises an ordering that the tile does not deliver. The shop screen passes i + 1 for it, so callers already supply a sensible one-based position and need no change.

The visible result is that tiles initialized in the same pass all start their icon animations in the same frame. Nothing separates the first tile from the tenth. What is needed is a wait derived from the index, a way to keep the tile out of sight during that wait, and a later moment at which the icon animation begins.

For hiding the tile I choose a CanvasGroup over scaling the transform. The screen instantiates the tile and then initializes it, and it probably also parents it somewhere around that point. Parenting can rewrite a local scale, so a scale captured during Initialize might be the wrong one to return to. Alpha on a group does not depend on the parent's transform, and the same component can also stop pointer events reaching the tile.

The flash scene needs separate treatment. It is a gtFlashScene instantiated from its own prefab, and I cannot assume that it draws through the canvas and follows the group's alpha. I therefore deactivate its game object while the tile waits and activate it when the turn comes. It pops in at the start of the fade instead of fading along with it, which suits an icon that starts animating at that moment.

Deactivating the scene also settles the order of the calls. The object has to be active before its Animator is asked to play, so the reveal step activates first and plays second. For that the Animator has to outlive Initialize, so the local animController becomes the field iconAnimator. It is still set to null at the same point, so a tile initialized again without a flash prefab does not hold on to an earlier Animator.

The feature is switched on by assigning the group. If entranceGroup is empty, PrepareEntrance plays the icon animation immediately and returns, which is the same call at the same point of Initialize as now. A new serialized reference is empty on existing prefabs, so none of them changes until someone wires it up. I prefer that to adding a CanvasGroup from code, which would alter every tile without anyone asking for it.

Some values make the timing concrete. With the default step of 0.06 seconds, index 1 waits 0 seconds and index 4 waits 0.18. Index 20 would come to 1.14 seconds, but the cap holds it at 0.6. Under the present code all three play their icon in the frame in which they are initialized. An index of 0 gives a negative product, which the clamp turns into no wait.

The cap matters because the shop probably scrolls, and a player who flicks to the end should not find empty space. From index 11 onwards the tiles share the maximum wait at the default settings and arrive together, which seems a fair price. Both numbers are serialized, so a designer can trade one against the other without touching code.

I count time with unscaledDeltaTime, because a shop may well be opened while the game's time scale is zero, and scaled time would then leave the tiles invisible indefinitely. The catch is that the frame that builds the list can be slow, and its length is reported as the delta of the following frame. The coroutine therefore yields once before it counts anything, and both loops yield before they read the delta. A slow build then does not swallow the whole stagger.

Deactivation is the edge case I care about most, because Unity stops coroutines when their game object goes inactive. A tile hidden halfway through would otherwise come back stuck at partial alpha or fully invisible. I keep the progress outside the coroutine: the remaining wait lives in entranceDelay and the fade position is the group's own alpha. OnEnable starts the routine again whenever entrancePending is still true, and it carries on from where it stopped.

The same mechanism covers a tile that is initialized while inactive. StartCoroutine cannot run there, so PrepareEntrance only starts the routine when activeInHierarchy is true and otherwise leaves the entrance pending for OnEnable. I considered finishing the entrance in OnDisable instead, but that means activating a child while its parent is being switched off, and the player would then never see the effect on a panel that is built before it is shown.

Initialize can also be called again on a tile whose entrance has not finished. Each call creates a new flash scene and overwrites the iapFlashScene field, so a scene that was deactivated for the earlier entrance would stay hidden with nothing left pointing to it. Revealing the tile before Product is replaced avoids that and plays the earlier product's animation on the earlier scene, as the present code would have done. StartEntrance then stops the old routine, so two never drive the same alpha.

Clicks follow visibility. While the tile waits, blocksRaycasts is false, so a tap on the blank area does not buy something the player cannot see. It returns to true when the fade starts and not when it ends, because a tile that is already showing should respond. OnIAPItemClicked itself is untouched, so code that calls it directly still raises the event. I still have to check that the tile's button receives its input through the canvas, since the group only governs that route.

A play mode test should pin down both modes. With no group assigned, the icon animation is requested during Initialize and the flash scene stays active. With a group, alpha is 0 and the scene is inactive straight after Initialize, index 1 is revealed before index 4, and every tile ends at alpha 1 with raycasts on. Two more cases are worth having: deactivating a tile during its wait and during its fade, each time confirming that it completes after being activated again, and an entranceDuration of 0, which should reach full alpha in a single step and must not divide by zero.

@@ -4,7 +4,12 @@
  * sticker, the colour tint, the currency icon, the price text and an optional giftbox reward. It
  * reads shared services from GameManager.Instance and the icon cache as it goes. OnIAPItemClicked
  * passes the tile itself to OnItemClicked listeners, who can then read Product.
+ *
+ * If entranceGroup is assigned, the finished tile stays hidden at first and fades in after a wait
+ * that depends on its animation index, so that a list of tiles appears one after another.
  */
+using System.Collections;
+
 using pellaNo;
 using pellaNo.UI;
 using pellaNo.Rendering;
@@ -62,7 +67,7 @@
 
 	/// <summary>
 	/// If set, each Initialize call creates a new instance of this prefab. Its Animator, if it has
-	/// one, plays product.IconAnim.
+	/// one, plays product.IconAnim as soon as the tile appears.
 	/// </summary>
 	[SerializeField]
 	gtFlashScene IapFlashScenePrefab;
@@ -70,6 +75,7 @@
 	RectTransform IapAttach;
 
 	gtFlashScene iapFlashScene;
+	Animator iconAnimator;
 
 	/// <summary>
 	/// Shows a percentage badge or a named sticker, chosen by product.MoreValue.
@@ -102,6 +108,34 @@
 	[SerializeField]
 	Color dropletsColour = Color.white;
 
+	/// <summary>
+	/// Optional. When set, the tile stays hidden until its turn and then fades in through this
+	/// group, so the group has to cover the whole tile. When empty, the tile shows at once.
+	/// </summary>
+	[SerializeField]
+	CanvasGroup entranceGroup;
+	/// <summary>
+	/// Seconds between one tile and the next. The wait grows with the animation index up to
+	/// entranceMaxDelay, so the end of a long list does not stay blank.
+	/// </summary>
+	[SerializeField]
+	float entranceStep = 0.06f;
+	[SerializeField]
+	float entranceMaxDelay = 0.6f;
+	/// <summary>
+	/// Seconds the fade takes. Zero or less shows the tile in a single step.
+	/// </summary>
+	[SerializeField]
+	float entranceDuration = 0.2f;
+
+	/// <summary>
+	/// Entrance progress. It is kept outside the coroutine, so that an entrance cut short by
+	/// deactivating the tile can carry on when the tile is enabled again.
+	/// </summary>
+	bool entrancePending;
+	float entranceDelay;
+	Coroutine entranceRoutine;
+
 	#region Public
 	/// <summary>
 	/// Fires when the IAP is clicked
@@ -118,10 +152,16 @@
 	/// </summary>
 	/// <param name="product">Product that will be displayed</param>
 	/// <param name="iapMan">IAP manager used to format the prices</param>
-	/// <param name="animIndex">Animation index</param>
+	/// <param name="animIndex">Position in the entrance order, where 1 appears first. Only used
+	/// when entranceGroup is assigned</param>
 	/// <param name="oldProduct">if not null, will show as crossed out </param>
 	public void Initialize(IAPProduct product, IAPManager iapMan, int animIndex, IAPProduct oldProduct = null)
 	{
+		// An unfinished entrance may still hide the previous flash scene. Show it now, while
+		// iapFlashScene and Product still refer to it.
+		if (entrancePending)
+			RevealTile();
+
 		Product = product;
 
 		string price = null;
@@ -152,7 +192,7 @@
 			gemAmount = ((int)(product.Amount * multiplier)).ToString();
 		}
 
-		Animator animController = null;
+		iconAnimator = null;
 
 		// These toggles are reset before the product-type branches, so a tile that was set up
 		// earlier does not keep markers from its previous product.
@@ -165,7 +205,7 @@
 		if (IapFlashScenePrefab)
 		{
 			iapFlashScene = Instantiate(IapFlashScenePrefab);
-			animController = iapFlashScene.GetComponent<Animator>();
+			iconAnimator = iapFlashScene.GetComponent<Animator>();
 
 			// SetParent keeps the world position, so the local scale and position are reset
 			// afterwards. This puts the scene at IapAttach's origin at unit scale.
@@ -371,12 +411,8 @@
 			CurrencyImage.SetNativeSize();
 		}
 
-		// This is null when there is no prefab or the prefab has no Animator. In that case no
-		// animation plays.
-		if (animController)
-		{
-			animController.Play(product.IconAnim);
-		}
+		// Plays the icon animation now, or hides the tile until its turn in the list.
+		PrepareEntrance(animIndex);
 
 		AmountText.SetText(gemAmount);
 
@@ -433,5 +469,104 @@
 			OnItemClicked(this);
 	}
 
+	#region Entrance
+	void OnEnable()
+	{
+		// Covers a tile that was initialized while inactive, and one that was deactivated before
+		// its entrance had finished.
+		if (entrancePending)
+			StartEntrance();
+	}
+
+	/// <summary>
+	/// Hide the tile and queue its entrance, or just play the icon if there is no entrance group
+	/// </summary>
+	/// <param name="animIndex">Position in the entrance order, starting at 1</param>
+	void PrepareEntrance(int animIndex)
+	{
+		if (!entranceGroup)
+		{
+			PlayIconAnim();
+			return;
+		}
+
+		entrancePending = true;
+		entranceDelay = Mathf.Clamp((animIndex - 1) * entranceStep, 0f, entranceMaxDelay);
+
+		// A hidden tile must not be clickable either.
+		entranceGroup.alpha = 0f;
+		entranceGroup.blocksRaycasts = false;
+
+		// The flash scene may not follow the group's alpha, so it is switched off as a whole.
+		if (iapFlashScene)
+			iapFlashScene.gameObject.SetActive(false);
+
+		// Coroutines cannot start on an inactive object. OnEnable starts it in that case.
+		if (gameObject.activeInHierarchy)
+			StartEntrance();
+	}
+
+	void StartEntrance()
+	{
+		if (entranceRoutine != null)
+			StopCoroutine(entranceRoutine);
+
+		entranceRoutine = StartCoroutine(PlayEntrance());
+	}
+
+	/// <summary>
+	/// Wait for this tile's turn, then fade it in. Unscaled time keeps it running while the game
+	/// is paused.
+	/// </summary>
+	IEnumerator PlayEntrance()
+	{
+		// The next frame's delta includes the time spent building the list, so it is not counted.
+		yield return null;
+
+		while (entranceDelay > 0f)
+		{
+			yield return null;
+			entranceDelay -= Time.unscaledDeltaTime;
+		}
+
+		RevealTile();
+
+		while (entranceGroup.alpha < 1f)
+		{
+			yield return null;
+			entranceGroup.alpha = entranceDuration > 0f
+				? Mathf.MoveTowards(entranceGroup.alpha, 1f, Time.unscaledDeltaTime / entranceDuration)
+				: 1f;
+		}
+
+		entrancePending = false;
+		entranceRoutine = null;
+	}
+
+	/// <summary>
+	/// Make the tile clickable and start its icon. The fade itself is left to PlayEntrance
+	/// </summary>
+	void RevealTile()
+	{
+		entranceGroup.blocksRaycasts = true;
+
+		// The scene has to be active before its Animator can play.
+		if (iapFlashScene)
+			iapFlashScene.gameObject.SetActive(true);
+
+		PlayIconAnim();
+	}
+
+	void PlayIconAnim()
+	{
+		// This is null when there is no prefab or the prefab has no Animator. In that case no
+		// animation plays.
+		if (iconAnimator)
+		{
+			iconAnimator.Play(Product.IconAnim);
+		}
+	}
+	#endregion
+
 	public delegate void ItemDelegate(IAPItem item);
 }
